When the SDT field behind a variable node has no description of its own, the node gets no default label at all, so the user has to type one by hand. Use the field's own name as the default label there. Fields that have a description keep it.

When the default for the label is resolved and the SDT field is found, the value is simply the field's Description. If that text is empty, the closing check on String.IsNullOrEmpty returns false and the default counts as unresolved. The comment above that check says so outright: a field with an empty description is treated like a field that does not exist. Those cases differ, though, because a field that was found always has a usable name.

I want the fallback to apply only once the field has been found, so it belongs where theField.Description is assigned. Putting it at the final check instead would also give a label to a specifier that matches nothing, hiding a stale reference behind a plausible text. The name comes from FieldSpecifier in the supplied property bag, so it follows the values being resolved and not those already stored on the node. Only the last segment is used, since the full path reads poorly as a label.

With specifier "Items.Price" and an empty description, the present code leaves "" and returns false; the new code yields "Price" and returns true. With a plain "Price" there is no dot, LastIndexOf gives -1, and the substring from 0 is the whole name. If the description is "Unit price", both versions give "Unit price". A specifier ending in a dot produces an empty segment, which the unchanged final check still reports as unresolved.

The comment about empty descriptions becomes false and has to be narrowed to the unmatched field. The visible consequence is that nodes relying on the default, whose field has no description, start showing a label where they had none; that is the purpose, but it probably alters generated panels too. Tests should pin down the nested and the plain specifier with an empty description, a description that wins over the name, and an unmatched field that still returns false.

@@ -283,7 +283,7 @@
 
 							if (theField != null)
 							{
-								value = theField.Description;
+								value = GetDefaultLabel(theField.Description, properties.GetPropertyValue<String>("FieldSpecifier"));
 							}
 						}
 						catch (System.Exception)
@@ -297,8 +297,8 @@
 					}
 				}
 
-				// An SDT with no matching field, or a field with an empty description, leaves ""
-				// here and reports false, so an empty label is never taken as a resolved default.
+				// An SDT with no matching field leaves "" here and reports false, so an empty label
+				// is never taken as a resolved default.
 				return !String.IsNullOrEmpty((String)value);
 			}
 			else if (propertyName == "FieldSpecifier")
@@ -341,6 +341,19 @@
 			return value != null;
 		}
 
+		/// <summary>
+		/// Retorna el label por defecto de un campo: su descripción o, si no tiene, su nombre.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static String GetDefaultLabel(String description, String fieldSpecifier)
+		{
+			if (!String.IsNullOrEmpty(description))
+				return description;
+
+			// Only the last segment names the field: "Items.Price" gives "Price".
+			return fieldSpecifier.Substring(fieldSpecifier.LastIndexOf('.') + 1);
+		}
+
 
 		#endregion
 
